The switch control always shows its on/off indicator circle. For some uses, such as triggering a scene or a device with no reliable status, the owner has nothing meaningful to show there. The only option today is to leave a possibly wrong indicator on screen. The owner should be able to hide the status indicator while keeping the on and off buttons working. Hiding it must not lose the current on/off value, so that showing the indicator again displays the correct state. The setting should raise a change notification so that bindings can follow it.

Today the `IsOn` setter stores the value, raises `PropertyChanged` only on a real change, and then always sets the visibility of `onCircleButton` and `offCircleButton` from `value`. The pair is inverted: when on, `onCircleButton` is collapsed and `offCircleButton` is shown. Nothing else in the class touches these two elements, so exactly one circle is visible whenever `IsOn` has been set. No property lets an owner say "I have no status to show".

This is a gap for this control in particular. The pages that host it handle `Command` and use `e.On` to send a "DON" or "DOF" command. A scene page probably has no device state to reflect back into `IsOn`. For such a switch, the visible circle is either the XAML default or a stale value. That tells the user something untrue.

I want a boolean property, `IsStatusVisible`, defaulting to true so that existing pages look exactly as before. When it is false, both circles are collapsed. When it is true, the circles follow `isOn` with the existing inversion. The circle visibility now depends on two inputs, so I am moving that logic out of the `IsOn` setter into a private `UpdateStatusIndicator` method. Both setters will call it. The method reads the fields rather than a `value` parameter, which is why `IsOn` assigns `isOn` before calling it. In the changed-value branch the field already equals `value`, and in the unchanged branch it was already equal, so reading `isOn` gives the same result the old code got from `value`.

I considered letting the owner set the circles' visibility through some more general mechanism, or reusing `IsCompact`. `IsCompact` is about which pair of action buttons is shown. It also does not notify, and mixing a status concern into it would change what existing callers get when they set it. A separate property keeps `IsCompact` untouched. I also considered having `IsOn` skip the visibility update while the status is hidden. Routing both setters through one method is simpler, and it cannot drift out of sync.

The new setter mirrors `IsOn`. It raises `PropertyChanged("IsStatusVisible")` only when the value actually changes, but it always reapplies the visibility. This keeps the same "set brings the display into line" behaviour documented for `IsOn`, and means setting the property to true from XAML explicitly applies the current `isOn`. `Command` raising and the button click handlers are unaffected. Hiding the status changes only the indicator, never what the buttons request.

Here is an example. With `IsStatusVisible` true and `IsOn` set to true, the old and new code both collapse `onCircleButton` and show `offCircleButton`. With `IsStatusVisible` set to false and then `IsOn` set to true, the old code has no such option and would show `offCircleButton`. The new code collapses both circles and keeps `isOn` true. If `IsStatusVisible` later goes back to true, `offCircleButton` reappears without anyone touching `IsOn`. If `IsOn` changed to false while hidden, `onCircleButton` appears instead.

Some edge cases need care. Like the other properties, the new one touches named XAML elements, so setting it before `InitializeComponent` would hit null elements. The constructor comment should say so. The comment on the `isOn` field says the circles keep their XAML visibility until `IsOn` is first set. That is no longer the whole truth, since setting the new property also applies the indicator, so it needs updating. The explanation of the inversion moves with the code into the new method, and the comment left in `IsOn` keeps only the part about running on unchanged values.

A test should pin down five things. The default leaves behaviour identical to today. Hiding collapses both circles regardless of `IsOn`. Changing `IsOn` while hidden still raises `PropertyChanged("IsOn")` but leaves both circles collapsed. Showing again restores the circle that matches the current `IsOn`. Setting the new property to its current value raises no notification.

@@ -104,8 +104,8 @@
     {
         public SwitchControl()
         {
-            // Creates the named XAML elements used by IsCompact and IsOn. Setting either property
-            // before this has run would hit null elements.
+            // Creates the named XAML elements used by IsCompact, IsOn and IsStatusVisible. Setting
+            // any of these properties before this has run would hit null elements.
             InitializeComponent();
         }
 
@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Starts off. The indicator circles keep their XAML visibility until IsOn is first set,
-        /// since the constructor does not apply this default.
+        /// Starts off. The indicator circles keep their XAML visibility until IsOn or
+        /// IsStatusVisible is first set, since the constructor does not apply this default.
         /// </summary>
         private bool isOn = false;
         /// <summary>
@@ -161,14 +161,53 @@
                 }
                 // Runs even when the value is unchanged, so setting IsOn to its current value
                 // still brings the indicator into line with it. The change notification above
-                // fires only on a real change. Note the inversion: when on, the "on" circle is
-                // hidden and the "off" circle shown, so the visible circle offers the opposite
-                // action.
-                onCircleButton.Visibility =
-                    value ? Visibility.Collapsed : Visibility.Visible;
-                offCircleButton.Visibility =
-                    value ? Visibility.Visible : Visibility.Collapsed;
-            }
+                // fires only on a real change.
+                UpdateStatusIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Shows the status indicator by default, as the control always did.
+        /// </summary>
+        private bool isStatusVisible = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the on/off status indicator is displayed.
+        /// Hiding it does not change <see cref="IsOn"/> or the on and off buttons.
+        /// </summary>
+        public bool IsStatusVisible
+        {
+            get { return isStatusVisible; }
+            set
+            {
+                if (value != isStatusVisible)
+                {
+                    isStatusVisible = value;
+                    RaisePropertyChanged("IsStatusVisible");
+                }
+                // Like IsOn, reapplies the indicator on every set.
+                UpdateStatusIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Applies IsOn and IsStatusVisible to the indicator circles.
+        /// </summary>
+        private void UpdateStatusIndicator()
+        {
+            if (!isStatusVisible)
+            {
+                // Both circles are collapsed whatever IsOn holds. IsOn still records the value,
+                // so showing the status again brings back the matching circle.
+                onCircleButton.Visibility = Visibility.Collapsed;
+                offCircleButton.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Note the inversion: when on, the "on" circle is hidden and the "off" circle shown,
+            // so the visible circle offers the opposite action.
+            onCircleButton.Visibility =
+                isOn ? Visibility.Collapsed : Visibility.Visible;
+            offCircleButton.Visibility =
+                isOn ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
